Drawing the game's wireframe maps and the tiles that sit on a level background does far more work than the result needs. The full wireframe map sends the whole tile to the texture again for every single pixel it fills in, so most of those writes are overwritten at once. The gameplay map repeats the same per-pixel decisions, even for empty cells, and background crops are copied one byte at a time. Please make these paths cheaper. The resulting pixels must stay identical; only the exception type for malformed background data may differ.

The worst cost is in SetWireframeForGame. For each grid cell it walks _BoardColorBuffer and sets one color per step, and the call to texture.SetPixels32 sits inside that same loop. So a tile of PIXELS_PER_BOARD pixels is handed to the texture PIXELS_PER_BOARD times, each time as a complete board-sized block. Only the last of those calls matters, because it is the only one made when the buffer is fully filled for this cell.

The earlier calls are not just redundant, they also write mixed data for a moment: the first part of the buffer belongs to the current cell and the rest is whatever the previous use left there. Nobody sees that, since Apply comes later and the final call rewrites the whole block. It does tell me that moving the call out of the loop cannot lose anything a reader of the texture depends on after the method returns.

The work grows with the square of the tile's pixel count. If a tile had 9 pixels, the present lines would make 9 uploads of 9 colors, 81 color writes into the texture for 9 useful ones. With one upload after the loop it is 1 upload of 9 colors. The real tile is whatever PIXELS_PER_BOARD says, and the waste factor is exactly that number, so this is where most of the gain lies.

SetWireframeForGameplayMap already uploads once per tile, so it does not share that fault. It matters in its own right, though: both the minimap and the game dependencies controller draw through it. Its inner loop tests lvl against null for every pixel, although the answer is fixed for the whole cell, and then runs a switch on every wireframe entry to turn Yellow, Pink and Purple into blank.

Both of those decisions can be taken earlier. A missing level always gives the same tile, so I want a board-size array of blank colors prepared once and passed straight to SetPixels32. The color filter depends only on the index, so it fits in a lookup of the same shape as _PaletteColors: a copy of it in which the Yellow, Pink and Purple entries hold the blank color. The loop then becomes a plain lookup per entry.

Take a wireframe that begins with Blank, Yellow and some index v that is none of the three filtered kinds. Today the switch yields the blank color, then the blank color, then _PaletteColors[v]. With the prepared lookup, the Blank entry is an untouched copy of the palette's blank, the Yellow entry has been set to that same blank, and entry v is still the copy of _PaletteColors[v]. The three colors are the same. SetWireframeForGame must not use this lookup, because it shows all kinds, so it keeps indexing _PaletteColors directly.

I prefer a table to hoisting the null test and keeping the switch, because the file already thinks in terms of palette lookups and the filtered set is then stated in one place at startup. Another option is to compose the whole map in one large color array and upload it once. That would need a new buffer the size of the map and would only save the per-tile calls, so I leave it; one call per tile is a reasonable cost.

Sharing a ready-made blank array raises one question: whether anything can write into it. SetPixels32 copies the colors it is given into the texture, so the texture does not hold on to the array. In both wireframe methods the tile variable points at _BlankBoardColors by default and is switched to _BoardColorBuffer before any element is written, so the blank array is only ever read after it is filled.

The second part is the background crop. Both public SetProjectInLevel overloads, the one for a texture and the one for a sprite, copy the background under the tile into _BoardByteBuffer with two nested loops, and the byte form of GetPixelsForLevelAtLocation does the same into the caller's buffer. Every byte costs a fresh walk through level.levelBackground.colors and a multiplication by PIXELS_WIDE_PER_LEVEL. The map tile uses the sprite overload to redraw a single project, so this is on an editing path.

The pixels of one tile row are adjacent in the background, so each row can be one System.Array.Copy, with the source offset moving on by PIXELS_WIDE_PER_LEVEL between rows. Three places need exactly this, so one small private method serves them all better than three copies of the arithmetic. I expect this gain to be modest next to the upload fix, since the rows are short, but it removes per-pixel work and makes the crop easier to read.

To check the offsets with small numbers, suppose a tile is 3 pixels wide and a level 9. Cell (2, 1) becomes pixel column 6 and row 3. The present loops read indices 33 to 35, then 42 to 44, then 51 to 53, and store them at 0 to 8. The row copy starts at 3 × 9 + 6 = 33, copies 3 bytes to target 0, moves to 42 and copies to target 3, then to 51 and copies to target 6. The same bytes land in the same slots, and the step that lays non-blank project pixels on top can stay as it is.

There is one difference at the edges. If a background array is too short for the requested tile, the loops fail with an IndexOutOfRangeException, while Array.Copy reports the same situation with an ArgumentException, and a null array gives an ArgumentNullException instead of a NullReferenceException. A crop that succeeds today succeeds afterwards as well, because both forms touch the same indices. I do not think anyone relies on the type thrown for broken data, but it is worth stating. A wireframe that is too short still fails through ordinary array indexing.

The two new arrays are built in InitBoardBuffers, beside the other board-size buffers. They read _PaletteColors, so the palette lookup has to exist before that method runs. The static constructor probably guarantees this already, since other buffers there need the blank entry too, but I will confirm the order. The comment on _BoardColorBuffer says it is reused for every tile the wireframe methods draw, which stops being true for blank tiles, so it needs a small correction.

A test should pin the pixels, not the timing. I would draw a game with one level present and its neighbour missing through both wireframe methods, using a wireframe that contains Blank, Yellow, Pink, Purple and one other index, and compare every pixel: the filtered kinds blank only in the gameplay map, the missing cell blank in both. Drawing twice, with a level removed in between, shows that the blank tile stays clean. For the crop, a background whose bytes differ by row and column, read at a cell where row and column are unequal, would catch a swapped axis or a wrong row step in all three callers.

@@ -49,9 +49,19 @@
         private static Color32[] _ColorBuffer169x169;
         /// <summary>
         /// Board-size scratch colors, reused for every tile drawn by the board, wireframe and
-        /// project methods.
+        /// project methods, except wireframe tiles of missing levels, which use _BlankBoardColors.
         /// </summary>
         private static Color32[] _BoardColorBuffer;
+        /// <summary>
+        /// Board-size array prefilled with the blank palette color. It is uploaded as it is for
+        /// grid cells without a level and must never be written to after it is built.
+        /// </summary>
+        private static Color32[] _BlankBoardColors;
+        /// <summary>
+        /// Copy of _PaletteColors in which the kinds hidden on the gameplay map hold the blank
+        /// color, so filtering a wireframe entry is a single lookup.
+        /// </summary>
+        private static Color32[] _GameplayMapColors;
 
         /// <summary>
         /// Composed palette indices of one level, row-major with PIXELS_WIDE_PER_LEVEL entries per
@@ -114,6 +124,33 @@
             _BoardBufferTex.filterMode = FilterMode.Point;
             _BoardColorBuffer = new Color32[Consts.PIXELS_PER_BOARD];
             _BoardByteBuffer = new byte[Consts.PIXELS_PER_BOARD];
+
+            // Both arrays below read _PaletteColors, so the palette lookup must exist by now.
+            _BlankBoardColors = new Color32[Consts.PIXELS_PER_BOARD];
+            SetColorBufferToBlank(_BlankBoardColors);
+
+            var blankColor = _PaletteColors[(int)BlockColor.Blank];
+            _GameplayMapColors = (Color32[])_PaletteColors.Clone();
+            _GameplayMapColors[(int)BlockColor.Yellow] = blankColor;
+            _GameplayMapColors[(int)BlockColor.Pink] = blankColor;
+            _GameplayMapColors[(int)BlockColor.Purple] = blankColor;
+        }
+
+        /// <summary>
+        /// Copies the board-sized tile whose origin is pixel (xPixel, yPixel) out of a level-size,
+        /// row-major background. The pixels of one tile row are adjacent in the background, so each
+        /// row is a single block copy.
+        /// </summary>
+        private static void CropBackgroundTile(byte[] background, int xPixel, int yPixel, byte[] tile)
+        {
+            int source = yPixel * Consts.PIXELS_WIDE_PER_LEVEL + xPixel;
+            int target = 0;
+            for (int row = 0; row < Consts.PIXELS_WIDE_PER_BOARD; row++)
+            {
+                System.Array.Copy(background, source, tile, target, Consts.PIXELS_WIDE_PER_BOARD);
+                source += Consts.PIXELS_WIDE_PER_LEVEL;
+                target += Consts.PIXELS_WIDE_PER_BOARD;
+            }
         }
 
 
@@ -233,21 +270,21 @@
                 {
                     GridLocation loc = new GridLocation(r, c);
                     Level lvl = null;
-                    // TryGetValue leaves lvl null for a missing location, which selects the blank
-                    // branch below.
+                    // TryGetValue leaves lvl null for a missing location, which keeps the prefilled
+                    // blank tile.
                     game.levels.TryGetValue(loc, out lvl);
-                    for (int i = 0; i < _BoardColorBuffer.Length; i++)
-                    {
-                        if (lvl != null)
+                    Color32[] tile = _BlankBoardColors;
+                    if (lvl != null)
+                    {
+                        tile = _BoardColorBuffer;
+                        var wireframe = lvl.wireframe;
+                        for (int i = 0; i < tile.Length; i++)
                         {
-                            _BoardColorBuffer[i] = _PaletteColors[lvl.wireframe[i]];
+                            tile[i] = _PaletteColors[wireframe[i]];
                         }
-                        else
-                        {
-                            _BoardColorBuffer[i] = _PaletteColors[(int)BlockColor.Blank];
-                        }
-                        texture.SetPixels32(loc.c * Consts.PIXELS_WIDE_PER_BOARD, loc.r * Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, _BoardColorBuffer);
-                    }
+                    }
+                    // Uploaded once per grid cell, after the tile is complete.
+                    texture.SetPixels32(loc.c * Consts.PIXELS_WIDE_PER_BOARD, loc.r * Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, tile);
                 }
             }
 
@@ -270,32 +307,19 @@
                     GridLocation loc = new GridLocation(r, c);
                     Level lvl = null;
                     game.levels.TryGetValue(loc, out lvl);
-                    for (int i = 0; i < _BoardColorBuffer.Length; i++)
-                    {
-                        if (lvl != null)
+                    Color32[] tile = _BlankBoardColors;
+                    if (lvl != null)
+                    {
+                        tile = _BoardColorBuffer;
+                        var wireframe = lvl.wireframe;
+                        for (int i = 0; i < tile.Length; i++)
                         {
-                            BlockColor b = ((BlockColor)lvl.wireframe[i]);
-                            switch (b)
-                            {
-                                case BlockColor.Yellow:
-                                case BlockColor.Pink:
-                                case BlockColor.Purple:
-                                    _BoardColorBuffer[i] = _PaletteColors[(byte)BlockColor.Blank];
-                                    break;
-                                default:
-                                    _BoardColorBuffer[i] = _PaletteColors[(byte)b];
-                                    break;
-                            }
-
-                        }
-                        else
-                        {
-                            _BoardColorBuffer[i] = _PaletteColors[(int)BlockColor.Blank];
+                            tile[i] = _GameplayMapColors[wireframe[i]];
                         }
                     }
                     // The tile is written once it is complete, at the level's grid cell scaled by
                     // the board width.
-                    texture.SetPixels32(loc.c * Consts.PIXELS_WIDE_PER_BOARD, loc.r * Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, _BoardColorBuffer);
+                    texture.SetPixels32(loc.c * Consts.PIXELS_WIDE_PER_BOARD, loc.r * Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, Consts.PIXELS_WIDE_PER_BOARD, tile);
                 }
             }
 
@@ -375,15 +399,7 @@
                 // Crops the background under the tile into _BoardByteBuffer in row-major order.
                 // The background is PIXELS_WIDE_PER_LEVEL wide, so pixel (col, row) is at row ×
                 // PIXELS_WIDE_PER_LEVEL + col.
-                int _bRow = 0;
-                for (int _row = yCoordinate; _row < yCoordinate + Consts.PIXELS_WIDE_PER_BOARD; _row++)
-                {
-                    for (int col = xCoordinate; col < xCoordinate + Consts.PIXELS_WIDE_PER_BOARD; col++)
-                    {
-                        _BoardByteBuffer[_bRow] = level.levelBackground.colors[_row * Consts.PIXELS_WIDE_PER_LEVEL + col];
-                        _bRow++;
-                    }
-                }
+                CropBackgroundTile(level.levelBackground.colors, xCoordinate, yCoordinate, _BoardByteBuffer);
 
                 // Blank project pixels let the cropped background show through; every other index
                 // replaces it.
@@ -443,15 +459,7 @@
 
             if (level.levelBackground != null)
             {
-                int _bRow = 0;
-                for (int _row = yCoordinate; _row < yCoordinate + Consts.PIXELS_WIDE_PER_BOARD; _row++)
-                {
-                    for (int col = xCoordinate; col < xCoordinate + Consts.PIXELS_WIDE_PER_BOARD; col++)
-                    {
-                        _BoardByteBuffer[_bRow] = level.levelBackground.colors[_row * Consts.PIXELS_WIDE_PER_LEVEL + col];
-                        _bRow++;
-                    }
-                }
+                CropBackgroundTile(level.levelBackground.colors, xCoordinate, yCoordinate, _BoardByteBuffer);
 
                 for (int p_bRow = 0; p_bRow < Consts.PIXELS_PER_BOARD; p_bRow++)
                 {
@@ -590,15 +598,7 @@
                 int p_col = locationInLevel.c * Consts.PIXELS_WIDE_PER_BOARD;
                 int p_row = locationInLevel.r * Consts.PIXELS_WIDE_PER_BOARD;
 
-                int _pRow = 0;
-                for (int row = p_row; row < p_row + Consts.PIXELS_WIDE_PER_BOARD; row++)
-                {
-                    for (int col = p_col; col < p_col + Consts.PIXELS_WIDE_PER_BOARD; col++)
-                    {
-                        pixelDataBuffer[_pRow] = level.levelBackground.colors[row * Consts.PIXELS_WIDE_PER_LEVEL + col];
-                        _pRow++;
-                    }
-                }
+                CropBackgroundTile(level.levelBackground.colors, p_col, p_row, pixelDataBuffer);
 
                 // Testing bytes rather than hover also skips the overlay when the project's type
                 // selected no tile data.
